A keystroke can currently be turned into display text only as one finished string, with the localized separator already between the modifiers and the key. A view that wants to draw each part on its own, for example as separate key caps, has to cut that string apart again. That is unreliable, because the numpad operators are shown as bare symbols that can look the same as the separator.

Please let callers get the parts of a keystroke as separate texts, in display order and without separators. The existing combined string must read exactly as it does today.

KeystrokeToString is the method here that describes a whole keystroke, and it hands back one flat string. Internally the code already thinks in tokens: AddModifiers and AddKey each contribute pieces, and AddToken is called once per piece. But the pieces go straight into a StringBuilder, so by the time the method returns, the boundaries between them exist only as occurrences of Resources.IDS_CombineModifierAndKeyChar.

That is fine for a menu label and poor for anything that styles the parts individually. A caller who wants Ctrl in one box and S in another must split the text on the separator. The separator is a localized resource, so the caller has to read the same resource, and even then the split can be wrong.

The numpad operators show why. Key.Add is shown as a literal plus, Key.Subtract as a minus, and Key.Divide as a slash. If the localized separator is a plus, which is probably the case in at least some languages, Key.Add with the Control flag produces Ctrl, then the separator plus, then the key plus. On a layout that names the control key Ctrl, that is the text Ctrl++. Splitting it on the plus gives Ctrl and two empty strings, and the actual key has disappeared.

No clever splitting repairs this in general, because the information is lost at the moment of joining. The right place to fix it is before the join. I want the keystroke to be built as a list of texts, with the string derived from that list, so the two forms cannot drift apart.

The new public method is KeystrokeToTokens, taking the same two arguments as KeystrokeToString and returning an IReadOnlyList of strings. It takes over the existing body: modifiers first, then the key unless IsValidModifierKey says the key is itself a modifier. KeystrokeToString then becomes a string.Join over that result with the same separator resource. For Key.Add with Control the list is Ctrl and +, two entries, while the string is still Ctrl++ under a plus separator.

I consider leaving the StringBuilder code alone and adding a second path that collects a list beside it. That would duplicate the order of the modifiers, the rule about modifier keys and the special handling of Shift, and the two copies would have to be kept equal by hand. Making the list the only thing that gets built is more rewriting now, but it leaves one description of a keystroke.

Another option is to return richer objects that mark each part as a modifier or a key. Nothing in this code needs that distinction, and a caller that does still holds the key and the flags it passed in. Plain texts in display order are enough for drawing key caps, so I keep the result simple.

The old AddToken places a separator only when the builder already has content, so nothing leads the string. string.Join gives the same shape: one entry comes out bare, and an empty list gives an empty string. The two would differ only if an entry followed by another were empty, because the old length check would then skip a separator. Only modifiers are ever followed by something, and their names come from KeyToString, which probably always yields some text. So I treat the combined string as unchanged and drop AddToken.

AddSpecialKey is the other awkward piece. It both writes to the builder and reports through a bool whether it wrote, so every case needs a call followed by return true. Once the target is a list, it reads better as a plain lookup from a key to its text, with null meaning that the key has no special text. AddKey can then take that text or fall back to KeyToString in one expression, and each case shrinks to a single return. I rename it SpecialKeyToString to match KeyToString; it is private, so no caller elsewhere is affected.

Using null as the marker has one small consequence. If a resource string came back null, the old code would append an empty token, whereas the new code falls through to the keyboard layout name. That would mean a broken resource file, and a readable name is the better outcome there. An empty resource string is not null, so it still counts as the key's text, as before.

The edge cases of the current method carry over to the list. Key.LeftCtrl with Control gives one entry, not two. Key.None with Control and Shift gives just the two modifiers, and Key.None with no flags gives an empty list. Key.NumPad7 without modifiers gives a single entry, 7, because the digit is still the offset from NumPad0, and the combined string is also 7. AddModifiers looks at Control, Alt and Shift only, so the Windows flag contributes nothing to either form; that is today's behaviour, and changing it would alter existing texts, so I leave it out.

In AddModifiers only the receiver changes. Control and Alt still go through AddKey, and Shift still adds its own text after the swap to the short German form, so a list shows the same shortened name as the string. Since every call creates its own List, I can return it directly as a read-only interface without a protective copy: a caller who casts it back can disturb only its own result.

The signature of KeystrokeToString stays as it is, so existing callers compile and get the same text. The one extra import is System.Collections.Generic. System.Text has to stay, because KeyToString still fills a StringBuilder of its own. The header comment describes only a string today, so it should mention both forms, and the remark about where separators go belongs with KeystrokeToString once AddToken is gone.

A test should avoid hard-coded layout names, since those depend on the machine. It can check that joining the tokens with the separator resource equals KeystrokeToString over a range of keys and flags. It should also pin the exact entries where they are fixed: the last token for Key.Add with Control is + and the count is 2, Key.NumPad7 alone gives 7, Key.LeftCtrl with Control has a count of 1, and Key.None without flags has a count of 0. One case for Key.Home against its resource string would cover the lookup, and an ordinary letter would cover the fallback to KeyToString.

@@ -1,10 +1,12 @@
 /*
- * Turns a key plus modifier flags into a display string. Modifiers come first in the fixed order
- * Ctrl, Alt, Shift, and the key follows; each token is joined to the one before it with a
- * localized separator. Most names come from the Windows keyboard layout through User32. Navigation
+ * Turns a key plus modifier flags into display tokens, either as a list or joined into one string.
+ * Modifiers come first in the fixed order Ctrl, Alt, Shift, and the key follows. The list holds
+ * the bare tokens; the string has a localized separator between them.
+ * Most names come from the Windows keyboard layout through User32. Navigation
  * keys use resource strings and numpad operators use literal symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,18 +30,32 @@
 			key == WPFKey.LeftAlt || key == WPFKey.RightAlt;
 
 		/// <summary>
+		/// The parts of a keystroke as separate display texts, modifiers first and then the key.
+		/// Separators are not included, so a key whose text looks like the separator, such as the
+		/// numpad plus, is still a token of its own.
 		/// A key that is itself a modifier is left out, so LeftCtrl with the Control flag yields
-		/// only the Ctrl token instead of Ctrl twice. Key.None yields the modifiers alone.
+		/// only the Ctrl token instead of Ctrl twice. Key.None yields the modifiers alone, which
+		/// is an empty list when there are none.
+		/// </summary>
+		public static IReadOnlyList<string> KeystrokeToTokens(WPFKey k, WPFModifierKey mk)
+		{
+			var tokens = new List<string>();
+			tokens.AddModifiers(mk);
+			if (!IsValidModifierKey(k))
+			{
+				tokens.AddKey(k);
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// The tokens of <see cref="KeystrokeToTokens"/> joined into one display string.
 		/// </summary>
 		public static string KeystrokeToString(WPFKey k, WPFModifierKey mk)
 		{
-			var sb = new StringBuilder();
-			sb.AddModifiers(mk);
-			if (!IsValidModifierKey(k))
-			{
-				sb.AddKey(k);
-			}
-			return sb.ToString();
+			// The separator goes only between tokens, so Ctrl then S gives Ctrl, separator, S,
+			// with no leading separator.
+			return string.Join(Resources.IDS_CombineModifierAndKeyChar, KeystrokeToTokens(k, mk));
 		}
 
 		public static WPFKey GetKey(WPFKeyEventArgs e)
@@ -47,17 +63,6 @@
 			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
 			// Alt+F gives F.
 			return e.Key != WPFKey.System ? e.Key : e.SystemKey;
-		}
-
-		static void AddToken(this StringBuilder sb, string token)
-		{
-			// The separator goes only between tokens, so Ctrl then S gives Ctrl, separator, S,
-			// with no leading separator.
-			if (sb.Length > 0)
-			{
-				sb.Append(Resources.IDS_CombineModifierAndKeyChar);
-			}
-			sb.Append(token);
 		}
 
 		static string KeyToString(WPFKey key)
@@ -99,97 +104,81 @@
 			return currentCultureInfo.TextInfo.ToTitleCase(lower);
 		}
 
-		static void AddKey(this StringBuilder sb, WPFKey key)
+		static void AddKey(this List<string> tokens, WPFKey key)
 		{
 			if (key == WPFKey.None)
 			{
 				return;
 			}
 
-			if (!AddSpecialKey(sb, key))
-			{
-				sb.AddToken(KeyToString(key));
-			}
+			tokens.Add(SpecialKeyToString(key) ?? KeyToString(key));
 		}
 
-		static bool AddSpecialKey(StringBuilder sb, WPFKey key)
+		/// <summary>
+		/// The fixed or localized text of a key that is not named by the keyboard layout, or null
+		/// if the key has no such text and the layout name applies.
+		/// </summary>
+		static string SpecialKeyToString(WPFKey key)
 		{
 			// NumPad0 to NumPad9 are consecutive in the enum, so the offset is the digit itself,
 			// and NumPad7 gives 7.
 			if ((int)key >= (int)WPFKey.NumPad0 &&
 				(int)key <= (int)WPFKey.NumPad9)
 			{
-				sb.AddToken(Convert.ToString((int)key - (int)WPFKey.NumPad0));
-				return true;
+				return Convert.ToString((int)key - (int)WPFKey.NumPad0);
 			}
 
 			switch (key)
 			{
 				//  regular special keys
 				case WPFKey.Next:
-					sb.AddToken(Resources.IDS_Keystroke_PageDown);
-					return true;
+					return Resources.IDS_Keystroke_PageDown;
 				case WPFKey.Prior:
-					sb.AddToken(Resources.IDS_Keystroke_PageUp);
-					return true;
+					return Resources.IDS_Keystroke_PageUp;
 				case WPFKey.Insert:
-					sb.AddToken(Resources.IDS_Keystroke_Insert);
-					return true;
+					return Resources.IDS_Keystroke_Insert;
 				case WPFKey.Delete:
-					sb.AddToken(Resources.IDS_Keystroke_Delete);
-					return true;
+					return Resources.IDS_Keystroke_Delete;
 				case WPFKey.Home:
-					sb.AddToken(Resources.IDS_Keystroke_Home);
-					return true;
+					return Resources.IDS_Keystroke_Home;
 				case WPFKey.End:
-					sb.AddToken(Resources.IDS_Keystroke_End);
-					return true;
+					return Resources.IDS_Keystroke_End;
 				case WPFKey.Up:
-					sb.AddToken(Resources.IDS_Keystroke_Up);
-					return true;
+					return Resources.IDS_Keystroke_Up;
 				case WPFKey.Down:
-					sb.AddToken(Resources.IDS_Keystroke_Down);
-					return true;
+					return Resources.IDS_Keystroke_Down;
 				case WPFKey.Left:
-					sb.AddToken(Resources.IDS_Keystroke_Left);
-					return true;
+					return Resources.IDS_Keystroke_Left;
 				case WPFKey.Right:
-					sb.AddToken(Resources.IDS_Keystroke_Right);
-					return true;
+					return Resources.IDS_Keystroke_Right;
 				case WPFKey.LWin:
 				case WPFKey.RWin:
-					sb.AddToken(Resources.IDS_Keystroke_Win);
-					return true;
+					return Resources.IDS_Keystroke_Win;
 				// numpad special keys
 				case WPFKey.Add:
-					sb.AddToken("+".NeverTranslate());
-					return true;
+					return "+".NeverTranslate();
 				case WPFKey.Subtract:
-					sb.AddToken("-".NeverTranslate());
-					return true;
+					return "-".NeverTranslate();
 				case WPFKey.Multiply:
-					sb.AddToken("*".NeverTranslate());
-					return true;
+					return "*".NeverTranslate();
 				case WPFKey.Divide:
-					sb.AddToken("/".NeverTranslate());
-					return true;
+					return "/".NeverTranslate();
 				case WPFKey.Decimal:
-					sb.AddToken(".".NeverTranslate());
-					return true;
+					return ".".NeverTranslate();
 			}
-			return false;
+			return null;
 		}
 
-		static void AddModifiers(this StringBuilder sb, WPFModifierKey modifierKey)
+		static void AddModifiers(this List<string> tokens, WPFModifierKey modifierKey)
 		{
 			if (modifierKey.HasFlag(WPFModifierKey.Control))
 			{
-				sb.AddKey(WPFKey.LeftCtrl);
+				tokens.AddKey(WPFKey.LeftCtrl);
 			}
 
 			if (modifierKey.HasFlag(WPFModifierKey.Alt))
 			{
-				sb.AddKey(WPFKey.LeftAlt);
+				tokens.AddKey(WPFKey.LeftAlt);
 			}
 
 			if (modifierKey.HasFlag(WPFModifierKey.Shift))
@@ -201,7 +190,7 @@
 				{
 					shiftKeyText = "Umsch".NeverTranslate();
 				}
-				sb.AddToken(shiftKeyText);
+				tokens.Add(shiftKeyText);
 			}
 		}
 	}
